After one package ships and more remain, the form is not always set up correctly for the next one. The per-package reset can clear one shipment object while the text boxes refill from another, so old tracking numbers, rates and references can reappear. Choosing the next package number fails outright when two counted shipment rows share a number. It can also propose a number already taken when every planned number is in use. The next package should start with cleared fields and an unused number, so that operators do not ship with leftover data.

The code between two packages has two jobs: empty the values that belonged to the package just shipped, and pick the number of the one that follows. Both can go wrong without any mistake by the operator. I treat them as one problem, because the result is the same: a form that does not describe the next package.

The first fault is a mismatch of objects. ResetShippingAttributes takes dsBase as a parameter and clears that object, but then calls SetControlValueByID with only a set of IDs. SetControlValueByID and SetControlValue have no shipment parameter, so the name dsBase inside them means the page-level object. The summary on SetControlValue says so openly: it reads the field, not an argument.

As long as both names refer to one instance, nobody notices. The shipping flow, however, hands the object to the shipment plugin and carries on with whatever the plugin returns. A plugin that returns the same instance hides the fault; one that builds a new instance exposes it. The clearing then happens on the returned object, while the refresh copies values from the older one.

Take a page-level object whose TrackingNumber is T100 and a returned object that is a separate instance. Today the returned object gets an empty TrackingNumber, but the TrackingNumber box is filled from the page-level object and still shows T100. The same can happen to ReferenceP1 or SensorID. If the refresh reads the object that was just cleared, the box comes out empty in this case, and it is empty as well when the two are the same instance.

The remedy I prefer is to pass the shipment object down the two refresh helpers. The parameter can keep the name dsBase, as elsewhere in this class, so the reads of property values need no rewriting. Assigning the returned object to the page-level member would also line the two up, but it would change what every later reader of that member sees. That is a much wider effect than a control refresh needs, so I leave it alone.

One small consequence follows. SetControlValueByID derives the login role from dsBase.UserGroup, so the role will come from the passed object too. It is handed on to SetControlValue, which selects controls by ID and control type and does not consult the role. A plugin that returns a fresh object should still fill in UserGroup, because the conversion runs on it; how the conversion treats a missing group remains to be checked.

The second fault is in SelectNextPackageNumber. It builds a dictionary from the shipment rows, keyed by parsed package number, and then only ever calls ContainsKey on it. A dictionary built by ToDictionary rejects repeated keys with an ArgumentException. Nothing here needs a unique key, since the only question is whether a number is in use, so the exception comes from the choice of container and not from any rule about packages.

The FSD branch makes a repeat easier to imagine, because it counts OPEN rows alongside SHIP, HOLD and CLOSE. Suppose TotalPackages is 3, CurrentPackage is 1, and package 1 has both an OPEN row and a SHIP row. The present lines throw on the second key 1. A set of integers holds 1 once, the search moves on, and the answer is 2. Whether the table itself permits such a pair depends on its key definition, which I would check, but the selection should not rely on it.

The third fault is the fallback when every number up to TotalPackages is in use. It returns CurrentPackage + 1, on the assumption that packages are handled in ascending order. Take TotalPackages 3, CurrentPackage 1, row 1 with SHIP and rows 2 and 3 with HOLD, while AllPackagesShipped is false. The loop finds no gap and the method answers 2, which it has just counted as taken.

I want the fallback to begin at the same place and step upwards past used numbers. In that example it passes 2 and 3 and settles on 4. With CurrentPackage 3 and the same rows it gives 4, as it does now. I considered searching from TotalPackages + 1, but that could return a different answer where CurrentPackage already lies beyond the total, and those cases work today. The search must end, because the set is finite.

The two carrier branches differ only in whether OPEN counts, so correcting them separately would mean making each correction twice. I would rather gather the used numbers in one small private helper, with the extra status added for FSD, and leave one search in SelectNextPackageNumber. A case-insensitive, culture-aware comparer matches what string.Compare with its ignore-case argument does, so the same rows count as before.

Some behaviour stays deliberately as it is. The method still returns 1 when AllPackagesShipped is true, and a gap in the planned range still wins: with rows 1 and 3 in use out of 3, the result is 2. A package number that is not numeric still makes Int32.Parse throw. Hiding it would conceal bad data, and repeated numbers are a different matter from unreadable ones.

On the caller side, other parts of the page use Ship, BindToBaseClass and FindLabelPrinterAndPrintLabel, and none of those signatures needs to move. The refresh helpers are private, so a build of the whole page class will confirm that no other part calls the old form. The comments need care: the one on the fallback and the one about reading the page-level member would both become false, and the place where the next package is prepared deserves a note that the two objects may differ.

Tests should pin the reset with two distinct shipment instances, checking a text box, a rate and the IsUnboxed checkbox against the cleared one. For numbering I would cover the repeated FSD row giving 2, an OPEN row being ignored for another carrier, the gap giving 2, held packages giving 4, and the completed shipment giving 1. A lower-case status is worth one case too, since the comparison moves to a comparer object.

@@ -273,7 +273,9 @@
                 {
                     // Reselects the carrier and repopulates the service and account lists before
                     // per-package values are cleared. Weight and dimensions are reset separately
-                    // by ResetWeightAndDims.
+                    // by ResetWeightAndDims. Here dsBase is the object the shipment plugin returned,
+                    // which need not be the page-level one, so the reset refreshes the controls
+                    // from the object it is given.
                     SetListSelectionByText(ddlCarrier, dsBase.CarrierAbbrev);
                     PopulateServiceAndAccount();
 
@@ -317,48 +319,51 @@
         private int SelectNextPackageNumber(dsBaseClass dsBase)
         {
             // Returns the lowest number from 1 to TotalPackages that no shipment row already uses.
-            // If every number is taken it returns CurrentPackage + 1, and once all packages are
-            // shipped it returns 1. For example, with 3 packages and rows for packages 1 (SHIP)
-            // and 3 (HOLD), it returns 2.
-            if (dsBase.AllPackagesShipped == false)
-            {
-                // For "FSD", rows with status OPEN also count as taken. The other carriers count
-                // only SHIP, HOLD and CLOSE.
-                if (dsBase.CarrierAbbrev == "FSD")
-                {
-                    // Int32.Parse throws if a PackageNumber is not numeric. ToDictionary throws
-                    // ArgumentException if two matching rows share a package number.
-                    var shippedPackages = dsBase.ShipmentDataSet.ShipmentTable
-                        .Where(x => string.Compare(x.Status, "OPEN", true) == 0 || string.Compare(x.Status, "SHIP", true) == 0 || string.Compare(x.Status, "HOLD", true) == 0 || string.Compare(x.Status, "CLOSE", true) == 0)
-                        .ToDictionary(x => Int32.Parse(x.PackageNumber), x => x.PackageNumber);
-                    for (int i = 1; i <= dsBase.TotalPackages; i++)
-                    {
-                        if (!shippedPackages.ContainsKey(i))
-                        {
-                            return i;
-                        }
-                    }
-                    return dsBase.CurrentPackage + 1; // all packages should have been shipped, just return the next package number
-                }
-                else
-                {
-                    var shippedPackages = dsBase.ShipmentDataSet.ShipmentTable
-                        .Where(x => string.Compare(x.Status, "SHIP", true) == 0 || string.Compare(x.Status, "HOLD", true) == 0 || string.Compare(x.Status, "CLOSE", true) == 0)
-                        .ToDictionary(x => Int32.Parse(x.PackageNumber), x => x.PackageNumber);
-                    for (int i = 1; i <= dsBase.TotalPackages; i++)
-                    {
-                        if (!shippedPackages.ContainsKey(i))
-                        {
-                            return i;
-                        }
-                    }
-                    return dsBase.CurrentPackage + 1; // all packages should have been shipped, just return the next package number
-                }
-            }
-            else
+            // If every number is taken it returns the first unused number after CurrentPackage,
+            // and once all packages are shipped it returns 1. For example, with 3 packages and
+            // rows for packages 1 (SHIP) and 3 (HOLD), it returns 2.
+            if (dsBase.AllPackagesShipped)
             {
                 return 1;
             }
+
+            var usedNumbers = GetUsedPackageNumbers(dsBase);
+            for (int i = 1; i <= dsBase.TotalPackages; i++)
+            {
+                if (!usedNumbers.Contains(i))
+                {
+                    return i;
+                }
+            }
+
+            // Packages can be shipped or held out of order, so the number after the current one may
+            // be taken as well.
+            int nextNumber = dsBase.CurrentPackage + 1;
+            while (usedNumbers.Contains(nextNumber))
+            {
+                nextNumber++;
+            }
+            return nextNumber;
+        }
+
+        /// <summary>
+        /// Collects the package numbers that shipment rows already use. Rows that share a package
+        /// number count once. Int32.Parse throws if a PackageNumber is not numeric.
+        /// </summary>
+        private HashSet<int> GetUsedPackageNumbers(dsBaseClass dsBase)
+        {
+            // For "FSD", rows with status OPEN also count as taken. The other carriers count only
+            // SHIP, HOLD and CLOSE.
+            var usedStatuses = new List<string>() { "SHIP", "HOLD", "CLOSE" };
+            if (dsBase.CarrierAbbrev == "FSD")
+            {
+                usedStatuses.Add("OPEN");
+            }
+
+            var numbers = dsBase.ShipmentDataSet.ShipmentTable
+                .Where(x => usedStatuses.Contains(x.Status, StringComparer.CurrentCultureIgnoreCase))
+                .Select(x => Int32.Parse(x.PackageNumber));
+            return new HashSet<int>(numbers);
         }
 
         /// <summary>
@@ -483,15 +488,16 @@
             // SetControlValue looks up the property by the control's ID. ShipWeight is cleared
             // above but is not refreshed through this set.
             var controlIDs = new HashSet<string>() { "TrackingNumber", "NegRate", "PubRate", "AltNegRate", "AltPubRate", "ReferenceP1", "ReferenceP2", "ReferenceP3","ReferenceP4", "ReferenceP5", "ReferenceP6", "ReferenceP7", "ReferenceP8", "SensorID", "IsUnboxed" };
-            SetControlValueByID(controlIDs);
+            SetControlValueByID(dsBase, controlIDs);
         }
 
         /// <summary>
         /// Walks only the direct WebControl children of each WebControl inside Panel1. Controls
         /// placed directly in Panel1, or nested deeper, are not visited. Returns at once for a null
-        /// or empty ID list.
-        /// </summary>
-        private void SetControlValueByID(IEnumerable<string> controlIDs)
+        /// or empty ID list. The values come from the dsBase argument, which may be a different
+        /// object from the page-level one.
+        /// </summary>
+        private void SetControlValueByID(dsBaseClass dsBase, IEnumerable<string> controlIDs)
         {
             if (controlIDs == null || controlIDs.Count() == 0) return;
 
@@ -503,18 +509,18 @@
                 {
                     foreach (var child in control.Controls.OfType<WebControl>())
                     {
-                        SetControlValue(child, controlIDs, role);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the page-level dsBase field, not an argument. TextBoxes get the property text,
+                        SetControlValue(dsBase, child, controlIDs, role);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the dsBase argument, not the page-level field. TextBoxes get the property text,
         /// CheckBoxes get its value converted by GetBoolean, and DropDownLists are repopulated
         /// through PopulateCustomDDL.
         /// </summary>
-        private void SetControlValue(WebControl ctl, IEnumerable<string> controlIDs, LoginRole role)
+        private void SetControlValue(dsBaseClass dsBase, WebControl ctl, IEnumerable<string> controlIDs, LoginRole role)
         {
             if (controlIDs.Contains(ctl.ID))
             {
